The settings panel offers only an on/off switch for sound. Unmuting always forces the listener back to full volume. A player who wants quieter audio has to mute completely.

The panel should also offer a master volume level, set with a slider on the panel. The level should be saved between sessions and applied at startup. When the player unmutes, the saved level should come back instead of full volume.

The existing mute switch and its saved 1/0 value must keep working as they do now. A panel with no slider assigned must behave as before.

Right now the sound state has two values and is written out twice. Awake reads the soundSystem key and sets AudioListener.volume to 0 or 1, sets Soundmanager.Ismute and prints a line. Mutefunction repeats the same assignments in the opposite direction and also writes the key back. There is nowhere to keep an in-between level. Even if something else lowered AudioListener.volume, the next unmute or the next scene load would reset it to 1. That is the gap: the panel can only silence the game, never turn it down.

I want a stored level that sits beside the existing mute flag, not one that replaces it. The soundSystem key is saved player data, and the Soundmanager probably depends on Ismute to decide what plays. So both must keep their meaning: 1 is on, 0 is muted. The level goes under its own float key, soundVolume. A missing key means full volume, just as a missing soundSystem key means sound on. Existing players then start with exactly what they hear today.

The effective volume becomes simple. Muted means AudioListener.volume is 0. Not muted means AudioListener.volume is the stored level. I put that rule in one private method, Applysoundstate, which takes whether sound is on. Awake and both branches of Mutefunction call it, so the rule lives in one place. It also sets Soundmanager.Ismute and prints the debug line.

For the print I use "volume made 0" when muted and "volume made " plus the level when on. At the default level of 1 this still prints "volume made 1", the same as today. At other levels the log shows what was really applied.

The level is held in a Volumelevel field. Awake reads it from PlayerPrefs through Mathf.Clamp01, so a stray value outside 0..1 cannot push the listener past its range.

The control is a public Slider field, _Volumeslider, which is why UnityEngine.UI is already enough and no import is needed. In the example scene setup the panel's mute button, sprites, menu and sound manager are assigned, but no slider is. So every slider access has to tolerate a null slider. A panel without one then acts as it does now, except that it honours a stored level.

When a slider is present, Awake fixes its range to 0..1 and sets its value from the stored level before it subscribes the handler. The initial sync therefore does not write the value straight back. The subscription is made in code, not in the inspector. That is why the handler, Volumechanged, stays private, so it cannot be wired twice.

Volumechanged clamps the value, stores it in Volumelevel and writes it to soundVolume. It applies the level to AudioListener.volume only when Soundmanager.Ismute is false. I chose not to let the slider unmute the game on its own. The mute button and its sprite stay the single source of on/off, and Checkmutetexture stays correct without extra cases. While muted, moving the slider just sets the level that will be heard on unmute. Dragging the slider to 0 while unmuted makes the game silent, but Ismute stays false. That is deliberate: it is a level, not the mute switch. Checksoundsnow is not called from the slider, because the level changes only the listener volume, not what the sound manager should be playing.

There is one awkward case. A player drags the level to 0, mutes, then presses unmute. With the plain rule they would unmute into silence, and the click in the unmute branch would be inaudible. The button would then look broken. So the unmute branch checks whether Volumelevel is 0 or below. If so, it resets the level to 1, saves it and syncs the slider, and only then applies the state and plays the click. The sync happens while Ismute is still true, so if the slider fires Volumechanged it only stores the same value of 1. The existing comment about the click playing after the volume is restored stays true.

Two concrete cases. First, a player with soundSystem 1 and soundVolume 0.4. Today Awake sets AudioListener.volume to 1 and prints "volume made 1". With the new rule it sets 0.4 and prints "volume made 0.4". Second, a player with soundSystem 0 and soundVolume 0. Today a mute toggle sets the volume to 1. With the new rule Mutefunction first raises the level to 1, saves it, writes soundSystem 1 and sets AudioListener.volume to 1. So the zero-level case ends where the old code always ended, at 1. An unmute with a stored level of 0.4 now lands on 0.4 instead.

Settingsopen already refreshes the mute sprite when the panel slides in. It should also refresh the slider from Volumelevel, so the handle matches the current level after the panel has been away. The refresh goes through a small Syncslider helper that does nothing when no slider is set.

Dragging a slider produces many value changes, and each one writes soundVolume to PlayerPrefs in memory. Calling PlayerPrefs.Save on every change is wasteful. The natural point to flush is when the panel closes. So Settingsclose calls PlayerPrefs.Save before it starts the slide-out, and its comment mentions that. The Awake comment about the method running on after SetActive(false) stays accurate, since applying the state is still what happens after the panel is hidden. The header comment needs to describe the new key and the rule, muted is 0 and otherwise the saved level.

A test should pin down several things. A missing soundVolume key gives AudioListener.volume 1 when sound is on. A stored level of 0.4 is applied at startup and after an unmute. Moving the slider while muted leaves AudioListener.volume at 0 but changes what the next unmute restores. Unmuting at a level of 0 lands on 1 and writes 1 back. Muting and unmuting still flip soundSystem between 0 and 1, and the button sprite still follows Ismute. With no slider assigned, Awake, Mutefunction and Settingsopen must all run without touching a slider.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel and the global mute switch, saved as the PlayerPrefs key soundSystem,
- * with 1 for sound on and 0 for muted. Awake applies the saved state to AudioListener.volume and
- * Soundmanager.Ismute before hiding the panel. Mutefunction flips the state, and Checkmutetexture
- * makes the button sprite match it.
+ * with 1 for sound on and 0 for muted, plus a master volume level from 0 to 1 saved as soundVolume.
+ * Awake applies the saved state to AudioListener.volume (0 when muted, the level otherwise) and
+ * Soundmanager.Ismute before hiding the panel. Mutefunction flips the state, the optional volume
+ * slider changes the level, and Checkmutetexture makes the button sprite match the mute state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	public Sprite _Unmutetex;
 	
 	public Image _Mutebutton;
+
+	// Optional; without it the saved level is still applied.
+	public Slider _Volumeslider;
+
+	float Volumelevel=1;
 
 	public Soundmanager _Soundmanager;
 
@@ -33,17 +39,21 @@
 			PlayerPrefs.SetInt("soundSystem",1);
 		}
 
-		if(PlayerPrefs.GetInt("soundSystem")==0)
+		// A missing level counts as full volume.
+		if(!PlayerPrefs.HasKey("soundVolume"))
 		{
-			AudioListener.volume=0;
-			Soundmanager.Ismute=true;
-			print("volume made 0");
+			PlayerPrefs.SetFloat("soundVolume",1);
 		}
-		else
+		Volumelevel=Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume"));
+
+		Applysoundstate(PlayerPrefs.GetInt("soundSystem")!=0);
+
+		if(_Volumeslider!=null)
 		{
-			AudioListener.volume=1;
-			print("volume made 1");
-			Soundmanager.Ismute=false;
+			_Volumeslider.minValue=0;
+			_Volumeslider.maxValue=1;
+			Syncslider();
+			_Volumeslider.onValueChanged.AddListener(Volumechanged);
 		}
 		
 		
@@ -60,19 +70,22 @@
 	{
 		if(PlayerPrefs.GetInt("soundSystem")==0)
 		{
-			AudioListener.volume=1;
-			Soundmanager.Ismute=false;
+			// Unmuting at a zero level would stay silent, so the level goes back to full.
+			if(Volumelevel<=0)
+			{
+				Volumelevel=1;
+				PlayerPrefs.SetFloat("soundVolume",Volumelevel);
+				Syncslider();
+			}
 			PlayerPrefs.SetInt("soundSystem",1);
+			Applysoundstate(true);
 			// The click plays only on unmuting, after the volume is restored.
 			_Soundmanager.Clicksound();
-			print("volume made 1");
 		}
 		else
 		{
-			AudioListener.volume=0;
 			PlayerPrefs.SetInt("soundSystem",0);
-			print("volume made 0");
-			Soundmanager.Ismute=true;
+			Applysoundstate(false);
 		}
 		_Soundmanager.Checksoundsnow();
 		Checkmutetexture();
@@ -90,6 +103,41 @@
 		}
 	}
 
+	void Applysoundstate(bool on)
+	{
+		if(on)
+		{
+			AudioListener.volume=Volumelevel;
+			Soundmanager.Ismute=false;
+			print("volume made "+Volumelevel);
+		}
+		else
+		{
+			AudioListener.volume=0;
+			Soundmanager.Ismute=true;
+			print("volume made 0");
+		}
+	}
+
+	void Volumechanged(float value)
+	{
+		Volumelevel=Mathf.Clamp01(value);
+		PlayerPrefs.SetFloat("soundVolume",Volumelevel);
+		// While muted the level is only remembered; it is heard again on unmute.
+		if(!Soundmanager.Ismute)
+		{
+			AudioListener.volume=Volumelevel;
+		}
+	}
+
+	void Syncslider()
+	{
+		if(_Volumeslider!=null)
+		{
+			_Volumeslider.value=Volumelevel;
+		}
+	}
+
 	public void Openmenu()
 	{
 		_Menuobj.SetActive(true);
@@ -102,6 +150,7 @@
 	{
 		iTween.MoveTo(gameObject,iTween.Hash("x",Initialpos.x,"time",0.35,"delay",0.25,"easetype","easeoutback","islocal",true));
 		Checkmutetexture();
+		Syncslider();
 	}
 
 	public void Moregamesopen()
@@ -112,7 +161,9 @@
 	
 	public void Settingsclose()
 	{
-		// Slides out, then keeps a single pending Disableit to turn the panel off after 0.15 s.
+		// Writes the sound settings to disk once instead of on every slider step, slides out,
+		// then keeps a single pending Disableit to turn the panel off after 0.15 s.
+		PlayerPrefs.Save();
 		iTween.MoveTo(gameObject,iTween.Hash("x",-1500,"time",0.15,"delay",0,"easetype","easeoutback","islocal",true));
 		CancelInvoke("Disableit");
 		Invoke("Disableit",0.15f);
